Matching new local customers to existing shop accounts by email is unreliable. A returned account goes to whichever local customer has that address, even one already linked or changed on the shop side, which is then marked modified. Addresses differing only in case or surrounding spaces never match, and the lookup goes out even when no new customer has an address. Matches are lost unless shop-side changes are also fetched.

Only new customers should be matched, each to one account no other customer holds. They should also receive the shop's bonus points, and matches should always be saved.

The email step in ApplySyncResults starts well: it collects the customers whose State is still New and asks the shop for accounts with their addresses. The trouble starts when the answer comes back. Each returned account is looked up with FirstOrDefault over all of catalog.Customers, comparing only Email. The restriction to New customers that shaped the request is gone by then, so the account lands on the first customer in the catalog with that address, whatever its state.

That does real harm. Suppose customer A is linked to shop id 41 and stands in ModifiedInObviZa, and a later customer B is New with the same address. The shop returns account 41, the search finds A, writes 41 to it again and sets its State to Modified. The comment on the fetch that follows says it covers NewInObviZa and ModifiedInObviZa, so A drops out of it, and the shop's change is probably overwritten by an outgoing update. B stays New.

Catalog order also decides whether ids stay unique. If B comes before A, the present search gives B the id 41 while A still holds it, and two local customers claim one shop account. Anything that finds a customer by shop id afterwards has no sound answer. So an account must be refused when a customer other than the match already holds its id. FindByObviZaId answers that question, and the indexes are rebuilt just before this step.

The comparison itself is too strict. The == on strings is ordinal, so a local "Anna@example.com" and a shop account "anna@example.com" do not match; the code logs a warning and the customer stays New, to go out later as an insert for an address the shop probably already has. Stray spaces have the same effect. I trim both sides and ignore case when pairing.

Ignoring case must not spoil matches that work today. If two new customers are spelled "Anna@example.com" and "anna@example.com" and the shop holds an account for each, exact comparison pairs them correctly, whereas a single case-insensitive lookup could cross them over. I therefore run two rounds: first with StringComparer.Ordinal, then with StringComparer.OrdinalIgnoreCase over the accounts and customers left over. A linked customer is no longer New, so the second round skips it without extra bookkeeping.

Each round keeps a dictionary from address to the first candidate carrying it, and removes the entry once it is used. Two New customers sharing one address with a single shop account behave as they do now: the first is linked and the other stays New. If the shop returns two accounts for one address, the present code writes the second id over the first on the same customer. With the new rounds the first account keeps its customer, and the second goes to another New customer with that address or ends in a warning.

The answer might also repeat an account, for example because two spellings of an address were asked for. The shop-id index does not know about links made during the loop, so a repeated account could otherwise reach a second customer. I reduce the answer to one entry per CustomerId before pairing, which is cheaper than rebuilding the indexes after every link.

The request needs care too. Today the addresses are filtered for null and empty, but the call is made whenever any New customer exists, so with none carrying an address an empty array is sent. What the shop does with an empty selector still has to be checked; if it reads it as no filter, every account comes back and is run through that catalog-wide search. Choosing the candidates by address first, and returning when there are none, removes the question. A shop account without an email can no longer match a local customer without one either, because empty addresses never enter the dictionary.

I send each trimmed spelling once, using the plain Distinct rather than a case-insensitive one. Whether the shop's own selector ignores case is also something to check. If it compares exactly, dropping a spelling could lose an account that is found today; sending both costs one more string.

Bonus points belong to the link as well. The outgoing operation sets CustomerBonusPointsSpecified to false, so points only ever travel inward, yet a customer matched by email moves to Modified and therefore misses the fetch that would bring them. The account is already in hand, so I copy the points when the shop specifies them and leave the local value alone otherwise. I do not run FillCustomer here: it would replace the local email and other fields, while a Modified customer is meant to send its local values out.

Saving is the last gap. SaveCatalog sits inside the branch of the second fetch, so a run that only links customers by email keeps the new ids in memory and does not store them at this point. If the run stops before something else saves, the next one depends on the address still matching. I keep one save at the end, driven by a flag that is set by either a successful link or the fetch. Runs that save today still save, and a run that does neither still does not.

I considered simply adding a State check to the existing FirstOrDefault. That would protect customer A and stop the overwriting by a second account, but not secure the uniqueness of ids or solve the spelling problem, and it would keep a linear search per account. Moving the step into its own method also leaves ApplySyncResults readable. The adapter base calls ApplySyncResults with the catalog and builds the outgoing operations from it through CreateModifyOperations, and both signatures stay as they are.

Accounts that remain after both rounds are still reported. The existing warning about an Email that was not found keeps its text, and accounts refused because their id is taken get their own message. Where anything was linked the indexes are rebuilt, since the shop ids have changed and later lookups by id should see them.

Tests should pin the A and B case in both catalog orders: A keeps 41 and its state, and B stays New without an id. Further cases are " Anna@example.com" against "anna@example.com", which stays New today and becomes Modified with the shop id; two spellings with two accounts; two accounts for one address; and New customers without any address, where Get must not be called for the email lookup. One more should check that a run with only an email match saves the catalog once and carries the points over.

@@ -2,10 +2,11 @@
  * Synchronizes customers between the local catalog and the shop's SOAP API through the steps of
  * SynchronizationStrategy: a sync-info round that pairs local ids with hash codes, and a modify
  * round that sends insert, update or delete operations. After the sync results are applied,
- * customers still marked New are looked up in the shop by email to get their shop id. Customers
- * marked as new or modified on the shop side are then fetched by shop id and copied into the
- * catalog, which is saved afterwards. Outgoing operations carry customer fields only for inserts
- * and updates.
+ * customers still marked New are looked up in the shop by email and linked to an account that no
+ * other customer holds, taking over its shop id and bonus points. Customers marked as new or
+ * modified on the shop side are then fetched by shop id and copied into the catalog. The catalog
+ * is saved when customers were linked or fetched. Outgoing operations carry customer fields only
+ * for inserts and updates.
  */
 using ObviZa.SynchronizationService.Entities;
 using ObviZa.SynchronizationService.ObviZaService;
@@ -44,6 +45,11 @@
             }
             return result.ToArray();
         }
+        /// <summary>
+        /// Applies the sync results, links customers still New to existing shop accounts and
+        /// fetches the customers changed on the shop side. The catalog is saved once at the end
+        /// when either of the last two steps had something to do.
+        /// </summary>
         public override void ApplySyncResults(Catalog catalog, scSoapApiCustomerSyncInfoResult[] response)
         {
             // A null or empty response returns before the email and id lookups below, so those
@@ -60,39 +66,9 @@
             // FindByObviZaId relies on below.
             catalog.Customers.RebuildIndexes();
 
-            // Customers still New after the sync results are matched to shop customers by email;
-            // those without an email are left out of the request.
-            Customer[] newCustomers = catalog.Customers.Where((c) => c.State == EntityState.New).ToArray();
-            if (newCustomers.Length > 0)
-            {
-                scSoapApiGetRequest omgGetAll = new scSoapApiGetRequest();
-                omgGetAll.CustomerSelector = new scSoapApiCustomerSelector();
-                if (newCustomers.Length > 0)
-                {
-                    omgGetAll.CustomerSelector.CustomerEmail = newCustomers.Where(c => !String.IsNullOrEmpty(c.Email)).Select(c => c.Email).ToArray();
-                }
-
-                scSoapApiGetResponse scOrderAllResult = this.ObviZaAdapter.Get(omgGetAll);
-                if (scOrderAllResult.Customer != null)
-                {
-                    foreach (scSoapApiCustomer scCustomer in scOrderAllResult.Customer)
-                    {
-                        // A linear search on Email takes the first local customer with that
-                        // address; a match gets the shop id and moves to Modified, which keeps it
-                        // out of the id-based fetch below.
-                        Customer customer = catalog.Customers.FirstOrDefault(c => c.Email == scCustomer.CustomerEmail);
-                        if (customer != null)
-                        {
-                            customer.ObviZaId = scCustomer.CustomerId;
-                            customer.State = EntityState.Modified;
-                        }
-                        else
-                        {
-                            Log.Warn("Failed to apply get results because customer with Email='{0}' was not found.", scCustomer.CustomerEmail);
-                        }
-                    }
-                }
-            }
+            // Customers still New after the sync results may already have a shop account. Linked
+            // ones move to Modified, which keeps them out of the id-based fetch below.
+            bool saveNeeded = this.PairNewCustomersByEmail(catalog);
 
             // Customers in NewInObviZa or ModifiedInObviZa are fetched in full by shop id, so each
             // must already have an ObviZaId; otherwise .Value throws InvalidOperationException.
@@ -123,8 +99,12 @@
                     }
                 }
 
-                // The catalog is saved only when this second fetch ran, so shop ids assigned in
-                // the email step alone are not saved here.
+                saveNeeded = true;
+            }
+
+            // Shop ids assigned in the email step are saved even when nothing had to be fetched.
+            if (saveNeeded)
+            {
                 this.ObviZaAdapter.DataAdapter.SaveCatalog(catalog);
             }
         }
@@ -157,6 +137,92 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the customers still New in the shop by email and links each to at most one
+        /// account. Returns true when at least one customer was linked.
+        /// </summary>
+        protected virtual bool PairNewCustomersByEmail(Catalog catalog)
+        {
+            Customer[] candidates = catalog.Customers.Where(c => c.State == EntityState.New && this.NormalizeEmail(c.Email).Length > 0).ToArray();
+            // Without any address there is nothing to ask for, so no empty selector is sent.
+            if (candidates.Length == 0)
+            {
+                return false;
+            }
+
+            scSoapApiGetRequest request = new scSoapApiGetRequest();
+            request.CustomerSelector = new scSoapApiCustomerSelector();
+            // Spellings that differ only in case are all sent, as the shop may compare exactly.
+            request.CustomerSelector.CustomerEmail = candidates.Select(c => this.NormalizeEmail(c.Email)).Distinct().ToArray();
+
+            scSoapApiGetResponse response = this.ObviZaAdapter.Get(request);
+            if (response.Customer == null)
+            {
+                return false;
+            }
+
+            // An account repeated in the answer must not reach a second customer.
+            List<scSoapApiCustomer> accounts = response.Customer.GroupBy(c => c.CustomerId).Select(g => g.First()).ToList();
+            // Exact spellings go first, so that ignoring case cannot take an account away from
+            // the customer that matches it exactly.
+            List<scSoapApiCustomer> unlinked = this.LinkByEmail(catalog, candidates, accounts, StringComparer.Ordinal);
+            unlinked = this.LinkByEmail(catalog, candidates, unlinked, StringComparer.OrdinalIgnoreCase);
+
+            foreach (scSoapApiCustomer scCustomer in unlinked)
+            {
+                if (catalog.Customers.FindByObviZaId(scCustomer.CustomerId) != null)
+                {
+                    Log.Warn("Shop customer was not paired by email because ObviZaId='{0}' already belongs to another customer.", scCustomer.CustomerId);
+                }
+                else
+                {
+                    Log.Warn("Failed to apply get results because customer with Email='{0}' was not found.", scCustomer.CustomerEmail);
+                }
+            }
+
+            bool linked = unlinked.Count < accounts.Count;
+            if (linked)
+            {
+                catalog.Customers.RebuildIndexes();
+            }
+            return linked;
+        }
+        /// <summary>
+        /// Links accounts to the candidates that are still New, comparing addresses with the given
+        /// comparer. Returns the accounts that found no customer.
+        /// </summary>
+        private List<scSoapApiCustomer> LinkByEmail(Catalog catalog, Customer[] candidates, List<scSoapApiCustomer> accounts, StringComparer comparer)
+        {
+            // When several candidates share an address, the first one stands for it.
+            Dictionary<string, Customer> byEmail = new Dictionary<string, Customer>(comparer);
+            foreach (Customer candidate in candidates.Where(c => c.State == EntityState.New))
+            {
+                string email = this.NormalizeEmail(candidate.Email);
+                if (!byEmail.ContainsKey(email))
+                {
+                    byEmail.Add(email, candidate);
+                }
+            }
+
+            List<scSoapApiCustomer> unlinked = new List<scSoapApiCustomer>();
+            foreach (scSoapApiCustomer scCustomer in accounts)
+            {
+                string email = this.NormalizeEmail(scCustomer.CustomerEmail);
+                Customer owner = catalog.Customers.FindByObviZaId(scCustomer.CustomerId);
+                Customer customer;
+                // An account whose shop id is held by another customer is never handed out again.
+                if (byEmail.TryGetValue(email, out customer) && (owner == null || Object.ReferenceEquals(owner, customer)))
+                {
+                    this.LinkCustomer(customer, scCustomer);
+                    byEmail.Remove(email);
+                }
+                else
+                {
+                    unlinked.Add(scCustomer);
+                }
+            }
+            return unlinked;
+        }
         protected virtual scSoapApiCustomerOperation CreateModifyOperation(Catalog catalog, Customer customer)
         {
             scSoapApiOperationType? operationType = this.GetEntityModifyOperationType(customer);
@@ -194,7 +260,7 @@
                 }
                 result.Customer.CustomerPassword = customer.Password;
                 // Bonus points are never sent from here; they only come inward through
-                // FillCustomer.
+                // FillCustomer and LinkCustomer.
                 result.Customer.CustomerBonusPointsSpecified = false;
                 // The assignment inside the condition sets CustomerStatusSpecified to whether a
                 // local status exists, and converts it only then; a status other than Active or
@@ -212,6 +278,17 @@
             }
 
             return result;
+        }
+        private void LinkCustomer(Customer customer, scSoapApiCustomer scCustomer)
+        {
+            // The local fields stay as they are and go out with the next update; only the points,
+            // which are never sent, are taken from the shop.
+            customer.ObviZaId = scCustomer.CustomerId;
+            customer.State = EntityState.Modified;
+            if (scCustomer.CustomerBonusPointsSpecified)
+            {
+                customer.Points = (int?)scCustomer.CustomerBonusPoints;
+            }
         }
         protected virtual void FillCustomer(Customer customer, scSoapApiCustomer scCustomer)
         {
@@ -226,6 +303,13 @@
             customer.Status = scCustomer.CustomerStatusSpecified ? (CustomerStatus?)scCustomer.CustomerStatus : null;
         }
 
+        /// <summary>
+        /// Returns the address without surrounding whitespace, or an empty string when there is none.
+        /// </summary>
+        private string NormalizeEmail(string email)
+        {
+            return email == null ? String.Empty : email.Trim();
+        }
         private scSoapApiCustomerStatus ToCustomerStatus(CustomerStatus value)
         {
             switch (value)
